RMS values pushed by a guiding controller win over the RMS computed from buffered samples until the telescope is reset, however old they are. If a controller stops pushing while samples keep arriving, GetSnapshot and every GuidingUpdate event go on reporting a frozen figure, so bad guiding can look good.

Controller RMS should count only while it is current. After 50 ordinary samples (the default window) without a new push, report the buffer's RMS instead; settle and dither samples should not count. A new push takes precedence again, and controllers that send RMS without samples must keep working.

The sink has two sources for guiding RMS: values a controller hands over through SubmitRms, and values computed from the buffered samples. The present choice between them is a bare lookup in _controllerRms. If an entry exists for the telescope, its Ra, Dec and Total are reported, and nothing about the entry says how old it is. ControllerRms holds three doubles and no notion of age.

That is fine while a controller pushes steadily. It goes wrong when the pushes stop and the samples do not, for instance because the controller drops its statistics messages or another source takes over feeding the same telescope. The header comment says the values hold until Reset, and the sink is registered as a singleton, so without a Reset the last push can stay in force as long as the process runs. I cannot tell from here how often each driver calls Reset, so that still has to be checked, but the sink should not depend on it.

Take a controller that pushes 0.4, 0.3 and 0.5 arcseconds and then falls silent, while samples follow whose RA error alternates between plus 3 and minus 3. Under the present lines the snapshot after sample 1, sample 50 and sample 5000 all report a total of 0.5. The buffer knows better from early on, but its RMS is ignored. Under the new lines samples 1 to 49 still report 0.5, and from sample 50 on the RMS comes from the buffer, which should be about 3 in RA, though the exact figure depends on how GuideStepBuffer computes it.

I want to measure age in samples, not in seconds. A clock would need a limit that suits both short and long guide exposures, and it would also expire the values of a controller that sends RMS but no samples. The comment in GetSnapshot describes that case explicitly: RMS can be set while SampleCount is 0. With a clock, that telescope would lose its only RMS figure and have nothing to fall back to. Counting samples avoids this by construction, because the count moves only when there is buffered data to replace the old value with.

For the limit I choose the default snapshot window, 50, and not some small number. A low limit would make the reported RMS jump back and forth between the two sources for a controller that pushes only now and then. At 50 there is also a neat property: by the time the controller value is dropped, a default window over the buffer is filled with samples that arrived after that value, assuming the buffer retains at least that many. To keep the two numbers from drifting apart I make the window a constant, use it as the default of windowSize, and define the limit from it. The default stays 50, which matches the one the interface declares.

Settle and dither samples need a decision. During a dither the errors are large on purpose, and a controller probably holds back its RMS until the mount has settled. Counting those samples would punish a controller for behaving sensibly. GetSnapshot also passes true as the third argument to the buffer, which probably leaves such samples out of the computed RMS, so not counting them is consistent with that. They are still added to the buffer and still lead to a published event as before; they just do not age the controller value.

The count belongs inside ControllerRms, beside the values it describes. A second dictionary for counts would have to be kept in step with the first on every push and reset. With the count in the entry, a push through SubmitRms replaces everything at once and starts again at zero, and removing the entry also removes its count. The staleness test becomes a property of the same struct, so GetSnapshot only gains one condition.

Aging must survive several threads, since live connections feed samples while controllers push values. The existing dictionary is concurrent, and ControllerRms is a readonly record struct with value equality, so a TryGetValue followed by TryUpdate in a loop is enough. If a push lands in between, the comparison fails and the loop reads the newer entry. If the entry is removed in between, TryUpdate fails, the next read finds nothing and the loop ends. AddOrUpdate would be the wrong tool here, because it could bring an entry back after Reset has dropped it. A push of identical values with a count of zero can slip through the comparison, but then the result is the same anyway.

I considered removing the stale entry outright in place of keeping it. That would work too, but it would place the choice of source partly in Submit, as a side effect. I prefer that GetSnapshot states the whole rule. The loop stops counting once an entry is stale, so the number never grows beyond the limit, and a stale entry costs no more than a fresh one.

Order inside Submit matters. The sample goes into the buffer first, then the controller value is aged, then the snapshot is taken. The fiftieth ordinary sample therefore already publishes buffer RMS, and that RMS includes the sample itself. Aging after the snapshot would publish one more event with a value the next GetSnapshot call no longer reports.

Two limits remain. If pushes and samples both stop, the last controller value stays, because nothing newer exists to compare it with. And a caller asking for a window larger than 50 may, after the fallback, get samples that predate the last push; that is simply what a larger window means.

A test should push RMS, submit 49 ordinary samples and expect the controller values, then submit one more and expect the buffer's. It should also check that settle and dither samples do not bring the switch closer, that a push after the switch restores the controller values with a full allowance, that RMS without any samples is still reported with SampleCount 0, and that one telescope's samples do not age another's values.

@@ -1,9 +1,12 @@
 /*
  * Keeps guiding samples per telescope in a shared GuideStepBuffer and publishes a GuidingUpdate
  * event after each sample. RMS values that a controller pushes through SubmitRms are stored per
- * telescope and take precedence over RMS computed from the buffer, until Reset drops them together
- * with the buffered samples. Submit adds the sample first and only then takes a snapshot, so the
- * published RMS already includes that sample.
+ * telescope and take precedence over RMS computed from the buffer while they are current. They go
+ * stale once ControllerRmsMaxSamples samples have arrived without a new push; settle and dither
+ * samples do not count. From then on the buffer's RMS is reported until the controller pushes
+ * again. Reset drops the controller values together with the buffered samples. Submit adds the
+ * sample first, then ages the controller values and only then takes a snapshot, so the published
+ * RMS already includes that sample and never comes from values that this sample made stale.
  */
 using IxvoRia.Api.DTOs;
 using IxvoRia.Api.Drivers;
@@ -37,9 +40,26 @@
     private readonly GuideStepBuffer    _buffer;
     private readonly ITelescopeEventSink _events;
 
+    // number of buffered samples a snapshot covers unless the caller asks for another window
+    private const int DefaultWindowSize = 50;
+
+    // Controller RMS is dropped after a full default window of newer samples, so the buffer RMS
+    // that replaces it no longer rests on samples from before the last push.
+    private const int ControllerRmsMaxSamples = DefaultWindowSize;
+
     // controller-supplied RMS keyed by telescopeId
     private readonly ConcurrentDictionary<Guid, ControllerRms> _controllerRms = new();
-    private readonly record struct ControllerRms(double Ra, double Dec, double Total);
+
+    // SamplesSince counts the samples that arrived after the controller pushed these values.
+    // It is part of the entry, so a new push or a Reset always restarts it with the values.
+    private readonly record struct ControllerRms(
+        double Ra,
+        double Dec,
+        double Total,
+        int    SamplesSince)
+    {
+        public bool IsStale => SamplesSince >= ControllerRmsMaxSamples;
+    }
 
     public GuidingTelemetrySink(GuideStepBuffer buffer, ITelescopeEventSink events)
     {
@@ -48,11 +68,11 @@
     }
 
     /// <summary>
-    /// Each call overwrites the earlier values for that telescope, and from then on GetSnapshot
-    /// reports them instead of the buffer's RMS.
+    /// Each call overwrites the earlier values for that telescope and restarts their sample count.
+    /// GetSnapshot reports them instead of the buffer's RMS until they go stale.
     /// </summary>
     public void SubmitRms(Guid telescopeId, double rmsRa, double rmsDec, double rmsTotal) =>
-        _controllerRms[telescopeId] = new ControllerRms(rmsRa, rmsDec, rmsTotal);
+        _controllerRms[telescopeId] = new ControllerRms(rmsRa, rmsDec, rmsTotal, SamplesSince: 0);
 
     public void Reset(Guid telescopeId)
     {
@@ -61,15 +81,20 @@
         _controllerRms.TryRemove(telescopeId, out _);
     }
 
-    public GuidingRmsSnapshot GetSnapshot(Guid telescopeId, int windowSize = 50)
+    /// <summary>
+    /// Reports the controller's RMS while it is current, otherwise the RMS of the last buffered
+    /// samples. The window size has no effect on RMS values that come from the controller.
+    /// </summary>
+    public GuidingRmsSnapshot GetSnapshot(Guid telescopeId, int windowSize = DefaultWindowSize)
     {
         var bufSnap  = _buffer.GetSnapshot(telescopeId, windowSize, true);
         // With no buffered samples, the buffer's RMS values are replaced by null below, so zero
         // samples never read as zero error.
         bool hasData = bufSnap.SampleCount > 0;
 
-        // prefer controller-supplied RMS over the buffered samples
-        if (_controllerRms.TryGetValue(telescopeId, out var ctrl))
+        // Prefer controller-supplied RMS over the buffered samples, but only while it is current.
+        // Without incoming samples it never goes stale, as there is nothing newer to report.
+        if (_controllerRms.TryGetValue(telescopeId, out var ctrl) && !ctrl.IsStale)
         {
             // The RMS comes from the controller, but the sample count and average distance still
             // come from the buffer, so RMS can be set while SampleCount is 0.
@@ -89,6 +114,23 @@
             SampleCount:    bufSnap.SampleCount);
     }
 
+    /// <summary>
+    /// Counts one more sample against the controller's RMS for that telescope, if there is any.
+    /// </summary>
+    private void AgeControllerRms(Guid telescopeId)
+    {
+        // Counting stops at the limit; a stale entry stays until the next push or Reset.
+        while (_controllerRms.TryGetValue(telescopeId, out var current) && !current.IsStale)
+        {
+            var aged = current with { SamplesSince = current.SamplesSince + 1 };
+
+            // TryUpdate fails if a push or a Reset came in between. The loop then looks again, so
+            // newer values are not overwritten and a removed entry is not brought back.
+            if (_controllerRms.TryUpdate(telescopeId, aged, current))
+                return;
+        }
+    }
+
     public void Submit(Guid telescopeId, GuideSample s)
     {
         // Only the raw distances are filled from the sample; guide distances, dx/dy, mount and
@@ -104,6 +146,11 @@
             IsSettleInt    = s.IsSettle ? 1 : 0,
             IsDitherInt    = s.IsDither ? 1 : 0,
         });
+
+        // A controller may well hold back its RMS while the mount dithers or settles, so these
+        // samples do not make the last pushed values any older.
+        if (!s.IsSettle && !s.IsDither)
+            AgeControllerRms(telescopeId);
 
         var snap = GetSnapshot(telescopeId);
         _events.Publish("GuidingUpdate", new GuidingUpdateEvent(
